The online shop login dialog always opens with the cursor in the user name field, even when a remembered name is already there. After a rejected login it unlocks the fields but leaves the user to find the right one again. The cursor should wait where typing is most likely needed, with the existing text selected, so that signing in or retrying needs no extra clicks.

The constructor ends by setting ActiveControl to m_textBoxUsername, whatever that box contains. That is right for an empty form, but it is the wrong start once a name is filled in, because the next thing to type is then normally the password. The failure branch of the completion handler has a related gap. It re-enables the table panel, the OK button and the checkbox, and stops there. The inputs were locked during the attempt, so the focus has probably moved to whatever stayed enabled, most likely the cancel button. A user who starts retyping at once would then reach nothing useful.

Both moments ask the same question, namely which field needs typing, so I want one private method to answer it: the user name while it is blank, the password otherwise. I trim the name before testing it, so that a name made only of spaces counts as blank. I could have inlined a password focus in the failure branch and a condition in the constructor, but then the selection behaviour would exist twice and could drift apart. I also considered emptying the password box after a failure. Selecting its content is gentler: typing replaces it, while someone whose mistake was in the user name can go back and correct that without entering the password again.

Two examples show the difference. With a stored user name of "anna" and an empty password, the dialog opens today with the user name box active; with the new rule the password box is active. With "anna" and "secrt" rejected, the present code only shows the error message and sets the three Enabled properties back to true. The new code then activates the password box and selects "secrt", so the next keystroke starts a fresh password. With both boxes empty, the user name box is still the starting point, as it is now.

Order matters in both places. In the failure branch the call has to follow the unlocking, since a text box inside a disabled panel cannot take the focus. In the constructor the choice depends on the boxes already being filled, which is the case at the point where ActiveControl is assigned today. I keep using ActiveControl rather than calling Focus, because the constructor runs before the dialog is visible and Focus has no effect there. SelectAll is safe on an empty box and simply selects nothing.

Callers compare the result of DoLogin with DialogResult.OK, and nothing here touches a DialogResult, so they are unaffected. A test should pin down the starting field for three stored names: empty, whitespace only and filled. It should also check that after a rejected attempt the password box is active, its whole text is selected and both entered values are still there. Running the last case in a shown dialog is worthwhile, since real focus depends on the window existing.

@@ -42,7 +42,9 @@
 			// place before it calls RunWorkerAsync.
 			SetupLoginBackgroundTask();
 
-			ActiveControl = m_textBoxUsername;
+			// The fields are already filled from the stored credentials here, so a remembered user
+			// name sends the user straight to the password.
+			FocusCredentialsInput();
 		}
 
 		/// <summary>
@@ -273,8 +275,26 @@
 					// Unlocking the inputs lets the user edit the credentials and try again.
 					m_buttonOK.Enabled = true;
 					m_checkBoxRememberCredentials.Enabled = true;
+
+					// Only after unlocking, because a disabled control cannot take the focus.
+					FocusCredentialsInput();
 				}
 			};
+		}
+
+		/// <summary>
+		/// Puts the focus on the field the user most likely has to type in: the user name while it
+		/// is blank, otherwise the password. The text there is selected, so typing replaces it.
+		/// </summary>
+		private void FocusCredentialsInput()
+		{
+			// Trim makes a whitespace-only user name count as blank.
+			var isUserNameBlank = string.IsNullOrEmpty(this.m_textBoxUsername.Text.Trim());
+			var textBox = isUserNameBlank ? this.m_textBoxUsername : this.m_textBoxPassword;
+
+			// ActiveControl also works before the dialog is shown, where Focus would have no effect.
+			this.ActiveControl = textBox;
+			textBox.SelectAll();
 		}
 
 		#endregion // Private methods
